The push that reports the audit result of an abnormal-close request can say things the audit record does not support. When the audit state is still blank, the recipient is told the request was refused, although no decision has been recorded. When the auditor has no user name, the text has holes, such as an empty name after "审核人：" and "请联系了解原因". Send nothing while there is no audit result, and keep the message readable when the auditor's name is missing. Wording for decided requests with a known auditor must stay exactly as it is.

SynchPushUnnormalClose takes the id of a close request and, in its background work, reads AuditUser, AuditState and the auditor's UserName for it. The only guard between that read and the building of the PushModel is on the row itself: if auditInfo is null the work ends. Nothing looks at whether the row holds a decision, so a row whose AuditState is blank goes on to build a PushModel like any other.

The cause of the false refusal is the two-way choice that sets the message. It compares AuditState with 已审核 and treats everything else as refused, and the comment above it says null is included. That is reasonable for a state that names some other outcome, but null or an empty string names no outcome at all. The recipient then reads that the request was turned down and is asked to contact the auditor about a reason that does not exist.

The second weakness is in the same two texts. The query uses a LEFT JOIN on Tb_Sys_User, so AuditUserName can come back null, either because AuditUser matches no user or because the matching user has no name. The strings interpolate it unconditionally, once in the approval and twice in the refusal. The existing comment already admits that it shows up blank. The case that matters most in practice is a user row without a name, since the push still needs a non-empty user value to be sent.

Take incident number 1001, state null and auditor 审核员甲. Under the present lines, once there is a user to send to, the text is "您请求非正常关闭的报事编号为1001的申请被拒，审核人：审核员甲，请联系审核员甲了解原因，点击查看详情。" Under the new lines the message helper returns null for that state, and the work returns before a PushModel is created, so nothing goes out.

Now take the same incident with state 已审核 and a null name. Today the text contains "最终审核人：，点击查看详情。", with nothing between the colon and the comma. With the new lines it reads "您请求非正常关闭的报事编号为1001的申请审核已通过，点击查看详情。" For a non-blank state other than 已审核 and no name, the broken "请联系了解原因" becomes "请联系审核人了解原因", which still tells the reader whom to approach.

I want the wording in one small private method that takes the incident, the state and the name, and gives back either the text or null when there is nothing to report. Deciding both questions in one place means the guard and the text cannot disagree. The alternative of adding another branch around the two assignments would leave the check deep inside the block that already has a recipient, after a push has been prepared for no reason. It would also multiply the branches, because each outcome needs a form with and without a name.

I also considered filtering in the SQL, by asking only for rows with a non-empty AuditState. That would reuse the existing null guard, but it hides the rule inside a query string and does nothing for the missing name. Replacing the LEFT JOIN with an inner join is no better: it drops the row whenever the user is missing and still lets a null UserName through. So the query stays as it is.

I deliberately do not try to list which non-blank states mean refused. The only state text these lines know is 已审核, and guessing others could silence genuine refusals. Any non-blank state other than 已审核 therefore keeps producing the refusal message. If there is an intermediate state with its own text, it still has to be checked against the audit code, and it is a separate question. I treat a state or name made only of spaces as blank, since it tells the reader no more than an empty one.

auditInfo is dynamic, so I read the state and the name into string variables before passing them on. That keeps the call to the helper statically bound, and a null column simply becomes a null string. The signature of SynchPushUnnormalClose does not change, so the audit code that calls it with just the IID is unaffected. The comments that describe a blank name in the text and a refusal for null have to be corrected, and the method's summary and the file's opening comment should mention the case where nothing is sent.

A test should pin the texts directly: 已审核 with a name and another non-blank state with a name must match today's strings character for character. Both outcomes with a null name and with a name of spaces should contain no dangling colon or empty contact. A null, empty or whitespace state should give null whatever the name is. One check of the whole path, with a blank state and an auditor who can be reached, should confirm that no push is sent.

@@ -4,8 +4,8 @@
  * SynchPushUnnormalClose reads the connection strings and corp id on the calling thread, then
  * hands the rest to a background task. That task gets the app credentials, loads the incident and
  * the audit row through Dapper, builds a PushModel and sends it. The caller gets nothing back, and
- * a lookup that finds nothing ends the task without a push. The WeChat handler catches every
- * exception and writes it to a log.
+ * a lookup that finds nothing, or an audit row whose state is still blank, ends the task without a
+ * push. The WeChat handler catches every exception and writes it to a log.
  */
 using Common;
 using Dapper;
@@ -27,7 +27,7 @@
         #region 报事管理
         #region 非正常关闭推送
         /// <summary>
-        /// 非正常关闭审核结果推送
+        /// 非正常关闭审核结果推送，审核状态为空表示尚无审核结果，此时不推送
         /// </summary>
         /// <param name="iid">非正常关闭申请id</param>
         public static void SynchPushUnnormalClose(string iid)
@@ -57,11 +57,18 @@
                         if (model == null)
                             return;
                         // The LEFT JOIN keeps the audit row even when AuditUser matches no
-                        // Tb_Sys_User record. In that case AuditUserName is null and shows up
-                        // blank in the message text.
+                        // Tb_Sys_User record. AuditUserName is null then, and also when the user
+                        // has no name, and the message is worded without it.
                         var auditInfo = sqlConnection.Query(@"SELECT AuditUser,AuditState,b.UserName AS AuditUserName FROM Tb_HSPR_IncidentUnnormalClose a 
                                                             LEFT JOIN Tb_Sys_User b ON a.AuditUser=b.UserCode WHERE a.IID=@IID", new { IID = iid }).FirstOrDefault();
                         if (auditInfo == null)
+                            return;
+                        // Typed locals keep the call below statically bound.
+                        string auditState = auditInfo.AuditState;
+                        string auditUserName = auditInfo.AuditUserName;
+                        string message = GetUnnormalCloseMessage(model, auditState, auditUserName);
+                        // No audit result has been recorded yet, so there is nothing to report.
+                        if (message == null)
                             return;
                         PushModel pushModel = new PushModel(appKey, appSecret, PushChannel.Both, 3)
                         {
@@ -87,16 +94,7 @@
                         if (!string.IsNullOrEmpty(user))
                         {
                             pushModel.Audience.Objects.Add(user);
-                            // Only the exact text 已审核 produces the approval message. Any other
-                            // state, null included, produces the rejection message.
-                            if (auditInfo.AuditState == "已审核")
-                            {
-                                pushModel.Message = $"您请求非正常关闭的报事编号为{model.IncidentNum}的申请审核已通过，最终审核人：{auditInfo.AuditUserName}，点击查看详情。";
-                            }
-                            else
-                            {
-                                pushModel.Message = $"您请求非正常关闭的报事编号为{model.IncidentNum}的申请被拒，审核人：{auditInfo.AuditUserName}，请联系{auditInfo.AuditUserName}了解原因，点击查看详情。";
-                            }
+                            pushModel.Message = message;
                             // SendAsync is called without waiting for it, and the task ends when
                             // the using block disposes the connection.
                             TWTools.Push.Push.SendAsync(pushModel);
@@ -104,6 +102,31 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text of the audit result push. Returns null when the audit state is blank,
+        /// because no decision has been recorded. A blank auditor name is left out of the text.
+        /// </summary>
+        private static string GetUnnormalCloseMessage(TbHSPRIncidentAcceptNew incident, string auditState, string auditUserName)
+        {
+            if (string.IsNullOrWhiteSpace(auditState))
+            {
+                return null;
+            }
+            bool hasAuditUserName = !string.IsNullOrWhiteSpace(auditUserName);
+            string request = $"您请求非正常关闭的报事编号为{incident.IncidentNum}的申请";
+            // Only the exact text 已审核 produces the approval message. Any other state that is
+            // not blank produces the rejection message.
+            if (auditState == "已审核")
+            {
+                string auditor = hasAuditUserName ? $"最终审核人：{auditUserName}，" : "";
+                return $"{request}审核已通过，{auditor}点击查看详情。";
+            }
+            string contact = hasAuditUserName
+                ? $"审核人：{auditUserName}，请联系{auditUserName}了解原因，"
+                : "请联系审核人了解原因，";
+            return $"{request}被拒，{contact}点击查看详情。";
         }
         #endregion
 
